Mail filters can only be switched off one at a time, and every switch refreshes the filtered view again. Let a view turn off all four filters in a single step, bindable like refresh, with one refresh at the end. Switching filters individually must keep working as it does.

Each filter is its own property, and its setter calls FiltersChanged as soon as SetField reports a changed value. HasMailFilters tells a view that at least one of OnlyUnread, OnlyFlagged, OnlyAttachments and OnlyUnscanned is on, but nothing here undoes that state as a whole. The page already flips single flags, for instance OnlyFlagged, and sets OnlyUnread to false when it resets. Going back to unfiltered mail therefore means knowing all four names and assigning each one.

Take OnlyUnread and OnlyFlagged both true. Today two assignments are needed, and each one runs FiltersChanged, so the first pass works on a state that is still flagged-only and is obsolete a moment later. With ClearMailFilters both fields become false first and FiltersChanged runs once, when HasMailFilters is already false. If only OnlyUnscanned is on, there is one pass either way. If nothing is on, the method returns at once and raises nothing.

Assigning the four properties from a helper would be shorter, but it would keep the repeated passes. I go through SetField on the backing fields instead and pass each property name explicitly, because the caller-name default would otherwise report ClearMailFilters as the changed property. SetField is already what the setters rely on to tell whether a value changed, so a filter that was already off should stay silent while bound toggles for the others update. I leave the individual setters alone. The command sits beside RefreshCommand and wraps the public method, so both bindings and page code can use it. I don't tie its availability to HasMailFilters, since running it with no filters on is harmless.

A listener that reacts to the OnlyUnread notification can still see another filter on, because the fields change one after another; the HasMailFilters notification probably comes from FiltersChanged, after all four are off. A test should turn on two filters, run the command, and check that all four flags are false, that only the two changed flags are announced, and that HasMailFilters is announced once. A second run should announce nothing. It is also worth checking that an active search survives, as the new method does not touch it.

@@ -58,6 +58,7 @@
     {
         Messages = new ObservableRangeCollection<MailMessageSummary>();
         RefreshCommand = new Command(async () => await RefreshAsync());
+        ClearMailFiltersCommand = new Command(ClearMailFilters);
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -65,6 +66,8 @@
     public ObservableRangeCollection<MailMessageSummary> Messages { get; }
 
     public ICommand RefreshCommand { get; }
+
+    public ICommand ClearMailFiltersCommand { get; }
 
     /// <summary>
     /// Awaited by RefreshAsync; if it is null, a refresh only toggles IsRefreshing on and off.
@@ -124,6 +127,22 @@
     }
 
     public bool HasMailFilters => OnlyUnread || OnlyFlagged || OnlyAttachments || OnlyUnscanned;
+
+    /// <summary>
+    /// Turns every mail filter off and rebuilds the list once; does nothing when no filter is on.
+    /// An active search is kept.
+    /// </summary>
+    public void ClearMailFilters()
+    {
+        if (!HasMailFilters) return;
+
+        // The fields are set directly, because each property setter would rebuild the list itself.
+        SetField(ref _onlyUnread, false, nameof(OnlyUnread));
+        SetField(ref _onlyFlagged, false, nameof(OnlyFlagged));
+        SetField(ref _onlyAttachments, false, nameof(OnlyAttachments));
+        SetField(ref _onlyUnscanned, false, nameof(OnlyUnscanned));
+        FiltersChanged();
+    }
 
     public void MarkCachedMessagesRead(IReadOnlySet<string> keys)
     {
